The mission generator on the parameters asset always interleaves its groups. Each group's values are taken in turns, so the missions of one group end up scattered through the final list. That suits a mixed campaign. It does not work when designers want a block of missions of one type, for example a whole run of one kind of mission before the next kind starts. To get that today, the generated list has to be reordered by hand.

Please add a setting on the asset that chooses between interleaved and group-by-group generation. Existing assets must keep producing exactly the same output they produce now.

`Generate` first builds one list of `Mission` objects per entry in `valuesToGenerate`. Each mission takes its `TargetParameter`, `Description` and `MissionType` from its group. The method then drains these lists round-robin: every pass of the while loop takes the head of each non-empty group, and empty groups are removed after the pass. Ids and titles are handed out in that drain order. The ordering is therefore fixed: groups always interleave, and the asset offers no way to ask for anything else.

The need is a choice of ordering, nothing more. The per-group construction stays as it is, and so do the id counter starting at 0 and the "MISSION n" title format. Only the order in which missions come out of `toGenerateList` changes. I add a serialized field with an enum on `MissionParameters`. The enum has two values: round-robin, which matches today, and sequential, which emits each group completely before the next. The enum lives next to `IntArray` in the same namespace, because it is part of the asset's generation settings.

Compatibility depends on the default. Round-robin is the first enum member, so it is 0, and the field initializer also sets it explicitly. Unity stores enums as integers. An existing asset saved before this field exists has no value for it, so it keeps round-robin, and regenerating it gives an identical `MissionSaves` array. Nothing outside the asset calls `Generate`; it is a context-menu action, so no caller signature changes.

I want to avoid restructuring the while loop. That loop is careful: it defers removal of empty groups because removing from `toGenerateList` inside its own foreach would throw. Wrapping it in an else would re-indent the whole block for no gain. Instead, the sequential branch runs before the loop. It walks every group in order and emits all of its missions. Then it clears each group and clears `toGenerateList` itself. With an empty outer list, the while condition `toGenerateList.Count > 0` is false at once and the round-robin code does not run. Both orderings share one `generatedResult` and one `idCounter`, and the existing `MissionSaves = generatedResult.ToArray()` at the end covers both without change.

Clearing an inner list after iterating it is safe, since the inner foreach has already finished. Clearing the outer list happens after the outer foreach ends, so no collection is modified while it is being iterated.

The id and title assignment now happens in two places, and the title carries a constraint. The comment explains that the `Mission` constructor splits the title on a space and parses the second part as an int, so it must stay "word number". I don't want that rule copied into two branches where one could drift. So I move the two assignments into a small private static helper that takes the mission and the id. The comment about the title format moves with it, so it stays next to the only line that builds the title. The round-robin branch calls the helper with `group[0]` and `idCounter`, and the following `idCounter++` and `RemoveAt(0)` stay where they are. The sequential branch calls the same helper and increments the counter after each mission. The title text is still "MISSION " plus the id, so saved titles keep the format the constructor parses.

The comment above the loop currently says "Round-robin: each pass takes…". It stays true, but I mark it as the default ordering. The sequential branch gets its own comment with a matching example, so the two read side by side.

Take two groups, [a1, a2] and [b1]. Today, and with the setting left at round-robin, the first pass emits a1 as Id 0 ("MISSION 0") and b1 as Id 1 ("MISSION 1"). The second pass emits a2 as Id 2 ("MISSION 2") and finds the second group empty, so it schedules it for removal. The third pass finds the first group empty, and the loop ends. With sequential, the output is a1 as Id 0, a2 as Id 1 and b1 as Id 2, with titles following the ids.

A second case shows that the two orders really differ in the data. Take groups [5, 10, 15] of one type and [3] of another. Round-robin gives target parameters 5, 3, 10, 15 in id order. Sequential gives 5, 10, 15, 3.

Edge cases behave sensibly. A group with no values contributes nothing in either branch. In sequential mode the empty list is simply passed over. An empty `valuesToGenerate` leaves `toGenerateList` empty, so neither branch emits anything, and `MissionSaves` ends up as an empty array, as now. Ids stay contiguous from 0 in both modes, because every emitted mission gets the counter and then increments it. A test should pin down three things. First, round-robin output for a mixed group set matches today's order exactly. Second, sequential output keeps each group contiguous and in its own value order. Third, in both modes the ids are 0 to n−1 in array order, and every title is "MISSION " followed by its id.

@@ -19,6 +19,10 @@
     public class MissionParameters : ScriptableObject
     {
         [SerializeField] public IntArray[] valuesToGenerate;
+
+        // How Generate orders missions from different groups. Round-robin keeps the
+        // historical interleaved output.
+        [SerializeField] public MissionGenerationOrder GenerationOrder = MissionGenerationOrder.RoundRobin;
 
         [SerializeField] public Mission[] MissionSaves = new Mission[0]; 
 
@@ -47,7 +51,26 @@
 
              List<Mission> generatedResult = new List<Mission>();
              int idCounter = 0;
-             // Round-robin: each pass takes the head of every group. Example: groups [a1, a2] and
+
+             if (GenerationOrder == MissionGenerationOrder.Sequential)
+             {
+                 // Sequential: each group is emitted completely before the next. Example: groups
+                 // [a1, a2] and [b1] give a1 (Id 0), a2 (Id 1), b1 (Id 2).
+                 foreach (var group in toGenerateList)
+                 {
+                     foreach (var mission in group)
+                     {
+                         generatedResult.Add(mission);
+                         AssignIdAndTitle(mission, idCounter);
+                         idCounter++;
+                     }
+                     group.Clear();
+                 }
+                 // Emptying the outer list makes the round-robin loop below a no-op.
+                 toGenerateList.Clear();
+             }
+
+             // Round-robin (default): each pass takes the head of every group. Example: groups [a1, a2] and
              // [b1] give a1 (Id 0), b1 (Id 1), a2 (Id 2).
              while (toGenerateList.Count > 0)
              {
@@ -58,10 +81,7 @@
                      if (group.Count > 0)
                      {
                          generatedResult.Add(group[0]);
-                         group[0].Id = idCounter;
-                         // The Mission constructor splits this title on a space and parses the
-                         // second part as an int, so it must stay "word number".
-                         group[0].Title = "MISSION " + idCounter;
+                         AssignIdAndTitle(group[0], idCounter);
                          idCounter++;
                          group.RemoveAt(0);
                      }
@@ -80,6 +100,14 @@
              }
              MissionSaves = generatedResult.ToArray();
         }
+
+        private static void AssignIdAndTitle(Mission mission, int id)
+        {
+            mission.Id = id;
+            // The Mission constructor splits this title on a space and parses the
+            // second part as an int, so it must stay "word number".
+            mission.Title = "MISSION " + id;
+        }
     }
 
     [Serializable]
@@ -90,4 +118,12 @@
         public MissionType TypeOrderToGenerate;
     }
 
+    public enum MissionGenerationOrder
+    {
+        // Takes the head of every group in turn, so groups interleave.
+        RoundRobin,
+        // Emits each group completely before moving on to the next one.
+        Sequential
+    }
+
 }
